The Image class covers loading assets, blank images and single-colour fills, but it has no way to work with pixels as ARGB integers. MIDlet code written against MIDP expects `Image.createRGBImage` to build an image from an int array, and `getRGB` to read pixels back out, for example for recolouring, masks or collision tests. Today such code does not compile against this class, so every port has to reach into the texture by hand. Both calls should behave as MIDP describes, including the `processAlpha` flag and the offset/scanlength layout, and reject bad sizes instead of silently corrupting data.

The class stands in for the MIDP Image on top of an XNA Texture2D. It can copy a named texture into a new Image, make a blank Color-format image of a given size, and make a cached image filled with one colour. The fill path already holds the one piece of pixel maths the class has: it splits an int into red, green and blue with `(rgb >> 16) & 0xFF`, `(rgb >> 8) & 0xFF` and `rgb & 0xFF`, and takes the alpha as a separate argument. Besides that, only getWidth, getHeight, the public constructor and the three static setters are exposed. There is no way to create an image from raw pixel values, and none to read pixels back as ints.

In MIDP those two jobs belong to `createRGBImage(int[] rgb, int width, int height, boolean processAlpha)` and `getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)`. Both use one int per pixel in 0xAARRGGBB order. Game code probably uses them for palette swaps, generated effects and pixel-level checks. Elsewhere in the program, frame images are built by calling the Image constructor directly with a GraphicsDevice, which shows how much callers currently have to work around the missing API. I want both methods under their MIDP names, because MIDlet code calls them by those names.

The conversion between an int and an XNA Color is needed in both directions. For int to Color I pull the fill's colour construction into a small private static helper that takes the rgb value and a separate alpha. The fill then calls it with exactly the same arguments, so its result does not change. `createRGBImage` calls the same helper with the alpha taken from the top byte. For Color to int I add `toArgb`, which shifts A, R, G and B back into place. Because `c.A << 24` promotes to int, an opaque pixel comes out as a negative int. That is what a Java caller expects from 0xFF...... values.

For `createRGBImage` I reuse `createImage(w, h)` to get a blank Color-format image, fill a Color array and call SetData once, as the fill path does. When processAlpha is false, every pixel is forced to alpha 0xFF, as MIDP specifies. When it is true, the alpha is `(rgb[i] >> 24) & 0xFF`, and the mask matters because the shift is arithmetic on negative ints. The result is not cached. Unlike a flat fill, the content depends on the whole array, so a key would be as large as the data, and callers expect a fresh image they can own. For example, a single pixel `unchecked((int)0x80FF0000)` with processAlpha true gives Color(255, 0, 0, 128). With processAlpha false the same pixel gives Color(255, 0, 0, 255).

The colour values are stored straight, not premultiplied. That matches what the fill path already does with `new Color(r, g, b, alpha)`, so images from both paths blend the same way under whatever blend state Graphics uses. Switching to premultiplied values only here would make a half-transparent RGB image look different from a half-transparent fill of the same colour.

For `getRGB` I read only the requested region through `GetData(0, new Rectangle(x, y, width, height), pixels, 0, pixels.Length)`, rather than fetching the whole texture and cropping. The texture overload with a level and a rectangle is part of XNA's Texture2D. Each pixel then lands at `offset + row * scanlength + col`, which supports MIDP's negative scanlength for bottom-up copies. A fill made with `createImage(2, 2, 0x3366CC, 255)` and read with `getRGB(data, 0, 2, 0, 0, 2, 2)` gives four entries of 0xFF3366CC. Today there is simply no such call to make.

Edge cases are where this can go silently wrong, so the checks come first. `createRGBImage` rejects non-positive width or height with ArgumentException, and an array shorter than width * height with IndexOutOfRangeException. These mirror MIDP's IllegalArgumentException and ArrayIndexOutOfBoundsException. `getRGB` treats an empty or negative region as a no-op. It throws ArgumentException when the region leaves the image, or when `|scanlength|` is smaller than width, since rows would then overlap. It throws IndexOutOfRangeException when the first or last row falls outside rgbData. Checking those two extreme row starts covers both signs of scanlength: rows are evenly spaced, so every other row lies between them. These exceptions come from System, so the file needs `using System;`.

Nothing existing changes behaviour. The named-asset loader, the blank image factory and the fill cache keep their keys, results and sharing rules. The comment about each channel being one byte of rgb stays true, because the helper does the same masking. The new methods take no part in the fill cache. Calling `getRGB` on a cached fill only reads it, so it cannot disturb other holders.

A test should check that `createRGBImage` followed by `getRGB` over the whole image returns the input array unchanged when processAlpha is true. It should check that the top byte reads back as 0xFF for every pixel when processAlpha is false. It should also cover a sub-region read with a non-zero offset and a scanlength larger than width, confirming that gaps in rgbData stay untouched. A negative scanlength case should check that rows arrive in reverse. Finally, the exception cases need pinning: a region one pixel past the right edge, a scanlength of width minus one, and an rgb array one short.

Both new methods lean on the default Color surface format. That holds for images from `createImage(w, h)`, but a loaded asset keeps `source.Format`, which is probably Color for ordinary PNG content. If a compressed format ever shows up, GetData into a Color array would fail. That still has to be checked, but it does not affect the common case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
 
         // entries are object[] { name, Texture2D }
         public static void setContents(ArrayList textures) { contents = textures; }
+
+        /* The colour of the low three bytes of rgb, with the given alpha */
+        private static Color toColor(int rgb, int alpha)
+        {
+            return new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, alpha);
+        }
 
         /* Loads a texture of the content, or answers null when there is no such asset */
         public static Image createImage(string name)
@@ -75,15 +82,59 @@
             img = createImage(w, h);
             Color[] pixels = new Color[w * h];
             // Each channel is one byte of rgb: 0x3366CC gives red 51, green 102 and blue 204.
-            Color c = new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, alpha);
+            Color c = toColor(rgb, alpha);
             for (int i = 0; i < pixels.Length; i++) pixels[i] = c;
             img.SetData(pixels);
             filled[key] = img;
             return img;
         }
 
+        /* An image made from ARGB pixels, one int per pixel in 0xAARRGGBB order, row by row */
+        public static Image createRGBImage(int[] rgb, int width, int height, bool processAlpha)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("width and height must be positive");
+            if (rgb.Length < width * height)
+                throw new IndexOutOfRangeException("rgb holds fewer than width * height pixels");
+
+            Image img = createImage(width, height);
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Without processAlpha every pixel is opaque, whatever its top byte says.
+                int alpha = processAlpha ? (rgb[i] >> 24) & 0xFF : 0xFF;
+                pixels[i] = toColor(rgb[i], alpha);
+            }
+            img.SetData(pixels);
+            return img;
+        }
+
         public int getWidth() { return Width; }
 
         public int getHeight() { return Height; }
+
+        /* Copies the ARGB pixels of a region into rgbData, rows scanlength entries apart */
+        public void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            if (x < 0 || y < 0 || x + width > Width || y + height > Height)
+                throw new ArgumentException("region lies outside the image");
+            if (Math.Abs(scanlength) < width)
+                throw new ArgumentException("scanlength is smaller than width");
+            int last = offset + (height - 1) * scanlength;
+            if (Math.Min(offset, last) < 0 || Math.Max(offset, last) + width > rgbData.Length)
+                throw new IndexOutOfRangeException("rgbData is too small for the region");
+
+            Color[] pixels = new Color[width * height];
+            GetData(0, new Rectangle(x, y, width, height), pixels, 0, pixels.Length);
+            for (int row = 0; row < height; row++)
+                for (int col = 0; col < width; col++)
+                    rgbData[offset + row * scanlength + col] = toArgb(pixels[row * width + col]);
+        }
+
+        private static int toArgb(Color c)
+        {
+            return (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
+        }
     }
 }
